SendMessage puts the whole text into a single SMS. One SMS holds 160 characters of the GSM default alphabet, or 70 characters when UCS2 is needed, so a longer notification cannot be delivered, and an untransliterated Cyrillic text reaches that limit very quickly. Longer texts should arrive complete, as several ordinary messages that each start with their position and the total, for example "1/2 ". Words should stay whole where possible, and every requested copy should contain all the messages. Texts that fit into one SMS must go out exactly as they do now, without numbering.

SendMessage currently turns the text, transliterated or not, into exactly one SmsSubmitPdu. It first tries the constructor that uses the default coding. On any exception it tries again with Ucs2DataCodingScheme, and a failure of that second attempt goes to the caller. The loop then sends the one PDU quantity times. Nothing in this path considers how long the text is.

An SMS carries 140 octets of user data. That is 160 septets in the GSM default alphabet or 70 UTF-16 units in UCS2. A single PDU therefore cannot hold more, whichever constructor builds it. For an oversized text, the library's constructor probably throws.

The fallback makes this worse for Latin texts. If a 200-letter Latin message fails in the first constructor because of its length, the catch block tries UCS2, where only 70 units fit. The retry was meant for characters outside the default alphabet, and it cannot help a text that is simply too long. The caller then gets the exception from the second attempt, which probably describes the wrong limit.

The text therefore has to be split before any PDU is built. I split it after the transliteration choice, because the text that is actually transmitted is the one whose length counts. SplitMessage returns the texts to send, and CreatePdu keeps the present pair of constructor attempts and applies them to each text. A message that fits yields a list with one unchanged element, so it takes the same constructors with the same arguments as today.

The obvious alternative is real concatenated SMS, where a user data header lets the phone join the parts. It reads better on the handset, but it needs header handling that this code does not use anywhere, and I would have to check what the library version in use offers for it. Plain messages need only the two constructors already called here. Separate messages can arrive out of order, though, so each part starts with its number and the total.

To choose the limit I need to know whether the text fits the default alphabet. I add the basic characters and the extension characters as two constants. Characters from the extension table, such as braces and the euro sign, take two septets each, so CutText counts them as two. Counting plain characters would let 81 opening braces pass as 81 units, although they occupy 162 septets. One character outside both tables puts the whole text under the 70-unit limit. That can produce more parts than strictly necessary, but every part then fits in either coding.

The prefix also takes room, and its width depends on the number of parts, which is only known after cutting. SplitMessage solves this by assuming one digit for each number, cutting, and repeating with one more digit if the count turns out wider. With one digit the prefix takes four characters, which leaves 156 septets or 66 UCS2 units. With two digits it takes at most six. A smaller limit never yields fewer parts, and the room shrinks by only two units per digit, so the loop ends after very few passes for any realistic text.

Take "Привет " repeated 15 times, sent without transliteration. That is 105 characters, which a single UCS2 PDU cannot carry, so today the message cannot go out. With the new code the text does not fit into 70 units, so it is cut again at 66. The first part would end inside the tenth word and goes back to the last space, which leaves 63 characters, and the second part takes the other 42. The recipient gets two messages of 67 and 46 characters, starting with "1/2 " and "2/2 ".

Now take 200 Latin letters without any space. There is no whitespace to go back to, so CutText cuts at the limit and produces parts of 156 and 44 letters. With their prefixes they are 160 and 48 characters long, so the first one fills its SMS exactly. Exactly 160 such letters come back from the first CutText call as one part and go out without a number, as they do today.

Cutting after whitespace keeps that whitespace at the end of the earlier part, so no character of the text is dropped. In UCS2 a character outside the basic plane occupies two UTF-16 units, and cutting between them would leave two broken halves. CutText therefore advances by a whole surrogate pair. An empty or null text is passed on as it is, so the constructors decide what to do with it, just as they do now.

All PDUs are built before the first one is sent. If a phone number is rejected when a PDU is built, the exception still comes before anything has gone out, and the recipient does not receive the beginning of a message that can never be completed. A failure of _comm.SendMessage between two parts can still leave an incomplete message, in the same way that a failure between two copies already leaves some copies unsent. I let that exception reach the caller unchanged.

Inside the quantity loop every pass now sends all the parts in order. Sending the first part several times before the second would be much harder to read on the phone. The log call stays where it is, once per copy with the complete text, so its numbering still counts copies and not parts. The header comment says that one PDU is built, which becomes false, so it changes too, and the class summary mentions the numbered messages.

The signatures of both SendMessage overloads stay as they are. SMSNotificationRuntime creates this class through its constructor, and SMSNotificationUtilities also calls RequestBalance, so neither call is affected. What callers do notice is that a long text no longer has to fail, and that it uses several SMS per copy. Two copies of a two-part text cost four messages.

Tests should pin down the boundaries: 160 and 161 Latin letters, 70 and 71 Cyrillic ones, and 80 and 81 opening braces. They should also check that the parts without their prefixes join back into the exact input, that no surrogate pair is split, and that 1405 letters without spaces yield ten parts, each within 160 characters including its two-digit prefix. It still has to be checked against the library that its default constructor accepts every character in the two tables, since a full-length part would not fit into the UCS2 retry.

@@ -1,11 +1,13 @@
 /*
  * Wraps one GsmCommMain connection for a configured modem. The constructor opens the port using
  * the device's port name, baud rate and timeout, and Dispose closes it. SendMessage checks the
- * link, can transliterate Cyrillic text to Latin, builds one PDU and sends it as many times as
- * requested. RequestBalance passes the configured command to USSD, which turns library errors and
+ * link, can transliterate Cyrillic text to Latin, splits a text that is too long for one SMS into
+ * numbered parts, builds one PDU per part and sends them all as many times as requested.
+ * RequestBalance passes the configured command to USSD, which turns library errors and
  * empty answers into NotificationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using GsmComm.GsmCommunication;
@@ -22,12 +24,23 @@
 	/// <summary>
 	/// Runtime connection to one GSM modem: the port stays open while the runtime lives; sends SMS
 	/// (transliterated on request, in the GSM default alphabet when the text fits it, else UCS2) and
-	/// USSD requests.
+	/// USSD requests. A text too long for one SMS goes out as several messages numbered "1/2 ",
+	/// "2/2 " and so on.
 	/// </summary>
 	internal sealed class GSMDeviceRuntime : IGsmDeviceRuntime
 	{
 		// 16-bit (UCS2) data coding scheme without message class
 		private const byte Ucs2DataCodingScheme = 8;
+
+		// Capacity of one SMS: septets in the GSM default alphabet, UTF-16 units in UCS2
+		private const int MaxSeptets = 160;
+		private const int MaxUcs2Units = 70;
+
+		// GSM default alphabet: a basic character takes one septet, an extension character two
+		private const string GsmBasicCharacters =
+			"@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+			"¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+		private const string GsmExtensionCharacters = "\f^{}\\[~]|€";
 
 		/// <summary>
 		/// The two tables run in parallel: the lowercase letter at position i here maps to
@@ -79,23 +92,18 @@
 				throw new NotificationException(Strings.GSMDeviceIsNotConnected);
 
 			string text = useTransliteration ? Transliterate(message) : message;
-			SmsSubmitPdu pdu;
-			try
-			{
-				// Any exception from the default constructor makes the code retry with the UCS2
-				// coding scheme. A failure in that retry goes to the caller.
-				pdu = new SmsSubmitPdu(text, phoneNumber);
-			}
-			catch (Exception)
-			{
-				pdu = new SmsSubmitPdu(text, phoneNumber, Ucs2DataCodingScheme);
-			}
-
-			// The same PDU is sent on every pass. A quantity of zero or less sends nothing, and
-			// the log numbers each copy, for example 2 of 3.
+			// All PDUs are built before the first one is sent, so a part that cannot be built does
+			// not leave the recipient with an incomplete message.
+			var pdus = new List<SmsSubmitPdu>();
+			foreach (string part in SplitMessage(text))
+				pdus.Add(CreatePdu(part, phoneNumber));
+
+			// The same PDUs are sent on every pass. A quantity of zero or less sends nothing, and
+			// the log numbers each copy (not each part), for example 2 of 3.
 			for (int i = 1; i <= quantity; i++)
 			{
-				_comm.SendMessage(pdu);
+				foreach (SmsSubmitPdu pdu in pdus)
+					_comm.SendMessage(pdu);
 				NotificationServiceLog.Trace.TraceData(TraceEventType.Information, 0, string.Format(Strings.GSMDeviceMessageSent, phoneNumber, i, quantity, text));
 			}
 		}
@@ -122,6 +130,81 @@
 			// Checking IsOpen lets Dispose run more than once without closing the port twice.
 			if (_comm.IsOpen())
 				_comm.Close();
+		}
+
+		private static SmsSubmitPdu CreatePdu(string text, string phoneNumber)
+		{
+			try
+			{
+				// Any exception from the default constructor makes the code retry with the UCS2
+				// coding scheme. A failure in that retry goes to the caller.
+				return new SmsSubmitPdu(text, phoneNumber);
+			}
+			catch (Exception)
+			{
+				return new SmsSubmitPdu(text, phoneNumber, Ucs2DataCodingScheme);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text itself when it fits into one SMS, otherwise its numbered parts.
+		/// </summary>
+		private static List<string> SplitMessage(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return new List<string> { text };
+
+			bool isGsmText = true;
+			foreach (char c in text)
+				isGsmText &= GsmBasicCharacters.IndexOf(c) >= 0 || GsmExtensionCharacters.IndexOf(c) >= 0;
+
+			int limit = isGsmText ? MaxSeptets : MaxUcs2Units;
+			List<string> parts = CutText(text, limit, isGsmText);
+			if (parts.Count == 1)
+				return parts;
+
+			// The prefix holds two numbers, a slash and a space. Its width depends on the number of
+			// parts, so the text is cut again with wider numbers until the count fits.
+			int digits = 0;
+			do
+			{
+				digits++;
+				parts = CutText(text, limit - 2 * digits - 2, isGsmText);
+			}
+			while (parts.Count.ToString().Length > digits);
+
+			for (int i = 0; i < parts.Count; i++)
+				parts[i] = (i + 1) + "/" + parts.Count + " " + parts[i];
+			return parts;
+		}
+
+		private static List<string> CutText(string text, int limit, bool isGsmText)
+		{
+			var parts = new List<string>();
+			int start = 0;
+			while (start < text.Length)
+			{
+				int end = start;
+				int wordEnd = start;
+				int used = 0;
+				while (end < text.Length)
+				{
+					// A surrogate pair is never divided between two parts.
+					int length = char.IsSurrogatePair(text, end) ? 2 : 1;
+					used += isGsmText && GsmExtensionCharacters.IndexOf(text[end]) >= 0 ? 2 : length;
+					if (used > limit)
+						break;
+					end += length;
+					if (char.IsWhiteSpace(text[end - 1]))
+						wordEnd = end;
+				}
+				// Cut after the last whitespace; a word longer than a whole part is cut at the limit.
+				if (end < text.Length && wordEnd > start)
+					end = wordEnd;
+				parts.Add(text.Substring(start, end - start));
+				start = end;
+			}
+			return parts;
 		}
 
 		private static string Transliterate(string text)
